In a chart data table, a series name wider than the area left of the first column runs on into the value cells and makes both unreadable. Shorten such names to fit, ending in "...", or leave them blank if even that is too wide. Names that fit must stay as they are.

For each body row, `DrawGrid` takes `series.aqfd()` as `displayText` and measures it with `TextMeasurer2.MeasureTextUnbounded`. Nothing there compares the result with `legendArea.Width`, so the name keeps its full length however little space the row has. Suppose `legendArea.Width` is 120, the marker and padding make `legendWidth` 30, and the name is 140 wide. The name has 90 to itself, so it ends 50 past the start of the first column and lands on the values. This probably happens when the reserved width is capped on a small chart, because an uncapped area should be wide enough for the longest name.

I will fit the name before it is measured for vertical centering, so that `textSize` describes the text that is really drawn. The available width is `legendArea.Width - legendWidth`, which also covers rows without a marker, where `legendWidth` stays 0. Dropping characters silently would be simpler, but a cut name can look like a different complete name, so the dots have to show that something is missing. Clipping or wrapping would not give that hint, and wrapping would also need taller rows.

The choice of measuring call matters. `MeasureSeriesNames` uses `MeasureString8`, and the reserved width probably comes from it. If the fit were checked with `MeasureTextUnbounded`, a small difference between the two could shorten names that have enough room. The new helper therefore uses `MeasureString8` and accepts a width equal to the limit. In the example above, the 140-wide name becomes its longest prefix that measures at most 90 together with the dots, while a 60-wide name comes back untouched. Trailing spaces are trimmed before the dots, so a cut between words does not leave a gap.

If not even one character plus the dots fits, the helper returns an empty string, because an overrunning fragment would bring the collision back. The loop shortens the prefix on each pass, so it always ends, and names that fit cost just one extra measurement. The signature of `DrawGrid` does not change, so both axis layout paths that call it get the behaviour without passing anything new. A test should pin down a name exactly at the limit, one slightly over it, and an area too narrow for any text.

@@ -207,7 +207,9 @@
 				SeriesPainter2.DrawLegendItem(context, chart.bldi(), markerRect, legendItem);
 				legendWidth = markerSize.Width + SeriesPainter2.Padding;
 			}
-			displayText = series.aqfd();
+			// The name has legendArea.Width minus legendWidth to itself before the first column
+			// starts. A wider name is shortened so that it does not run into the values.
+			displayText = FitSeriesName(context, series.aqfd(), font, legendArea.Width - legendWidth);
 			textSize = TextMeasurer2.MeasureTextUnbounded(context, displayText, font);
 			// The name is vertically centered in its row: with rowTop 100, rowHeight 20 and a
 			// 12-pixel text height it is drawn at y 104.
@@ -484,6 +486,27 @@
 		return maxSize;
 	}
 	/// <summary>
+	/// Returns name unchanged when it fits maxWidth, otherwise its longest prefix that fits with
+	/// "..." appended, or an empty string when none does. It measures with MeasureString8, as
+	/// MeasureSeriesNames does, so both agree on how wide a name is.
+	/// </summary>
+	private static string FitSeriesName(RenderContext context, string name, System.Drawing.Font font, float maxWidth)
+	{
+		if (context.MeasureString8(name, font).Width <= maxWidth)
+		{
+			return name;
+		}
+		for (int length = name.Length - 1; length > 0; length--)
+		{
+			string shortened = name.Substring(0, length).TrimEnd() + "...";
+			if (context.MeasureString8(shortened, font).Width <= maxWidth)
+			{
+				return shortened;
+			}
+		}
+		return string.Empty;
+	}
+	/// <summary>
 	/// The height is labelOffset plus the tallest header label, stored through ytr before level
 	/// bands are added. Each band then adds labelOffset plus its tallest label. With labelOffset 10
 	/// and a 14-pixel header, ytr gets 24; two bands with tallest labels 14 and 16 add 24 and 26,
